The Write and WriteAsync calls that take a document path hand whatever they receive straight to the WPF writer. A late-bound caller can pass null, blank text, a string with null characters in it, a directory, or a number that is no notification level, and nothing at this boundary says which argument was wrong. Such calls should fail at once, before the writer is touched, with an argument error that identifies the offending parameter and the reason. Paths and levels that are usable today must reach the writer unchanged, and missing files stay WPF's to report.

The four members that take a source document as a string are pure pass-throughs. Write(string) and WriteAsync(string) call the WPF overload with documentPath, and the two versions with a notification level add that argument. The comment above the first says as much: the string is forwarded unchanged and the enum is not converted. There is no line between the caller and the writer that looks at either value.

That matters more here than in an ordinary .NET class, because the class comment says these methods are reached by dispatch identifier from late-bound callers. No compiler stands behind such a call. An unset string can arrive as null or as empty text, and an enum parameter is in the end an integer, so a caller can supply one that XpsDocumentNotificationLevel never declares. C# itself allows that too, through a cast.

Today the outcome of such a call is whatever the WPF writer makes of it. It probably fails in most of these cases, but the failure then comes from somewhere inside the writer or the packaging code beneath it, and the text need not mention documentPath at all. For someone on the far side of a dispatch call, where the exception may be reduced to a code and a message, that is a poor clue. The cause is simply that the boundary makes no statement about what it accepts.

I want the check in this class and in front of the forwarding call, so a bad argument never reaches the writer. The alternative is to catch what WPF throws and rephrase it, but that means guessing which exceptions stem from the path and which from the printing itself, and it lets the writer begin work first. Checking up front needs no such guess.

The rules for the path should cover only text that cannot name a document under any reading. Null gets ArgumentNullException. Empty or whitespace-only text gets ArgumentException. A string containing a null character gets ArgumentException as well; late-bound strings can carry their own length, so a fixed-size buffer passed whole keeps its unused tail, and such a path looks perfectly fine when printed up to the first terminator. An existing directory is the fourth case, and its message quotes the path, since a caller who passes a folder usually needs to see which one.

I deliberately do not test whether the file exists. It is tempting, as a missing document is the commonest mistake of all, but WPF can probably resolve a path against packages registered in memory, and for those File.Exists answers false although the call is right. Rejecting them would break a caller who does nothing wrong. A file can also vanish between the check and the open, so WPF has to report that case anyway. The directory test has no such problem: a positive answer from Directory.Exists means the text names a folder now.

Directory.Exists also suits this spot because it returns false for text it cannot resolve instead of throwing. An odd but legitimate string therefore slips through to the writer just as it does now. The price is one extra look at the file system per call, which is small next to opening and writing a document. A folder path that does not exist is not caught, and I accept that, as it is just another missing path.

For the level I use Enum.IsDefined against XpsDocumentNotificationLevel and throw ArgumentOutOfRangeException with the value received. I prefer that to spelling out the accepted members, since a list here would have to follow the enum and would also tempt me to judge which declared member makes sense for which kind of writer. That is the writer's decision. Every declared member goes through, and only undeclared numbers stop.

Take Write with three spaces as the path. Under the present lines those three spaces go to the writer as they are. Under the new lines the trimmed length is 0, so the call ends in an ArgumentException whose parameter name is documentPath, and the writer is never called. Now take WriteAsync with C:\Spool\report.xps and a level of 7, a number I take to be undeclared. Today both values are forwarded. Afterwards the path passes, then the level check throws with 7 as the actual value and notificationLevel as the parameter name.

A good call keeps its behaviour. With C:\Spool\report.xps and a declared level, both checks return and the same two arguments are handed on, with no trimming and no expansion to a full path. I considered cutting off trailing blanks or null characters to be kind to callers, but that would silently change which file is asked for, and an error the caller can read is safer than a repair they never learn about.

Both checks live in private static methods, because four members need the path rule and two need the level rule, and the wording should not drift between the synchronous and asynchronous forms. Keeping them private means no new dispatch identifier is needed and the existing numbers stay where they are. Where both arguments are bad, the path is reported first, matching the parameter order.

The asynchronous pair deserves the same treatment for a further reason. A caller of WriteAsync expects trouble to show up later, by way of an event, and a malformed argument is not that sort of trouble. Throwing from the call itself keeps it apart from failures of the write. It also means no asynchronous operation has been started, so there is nothing to cancel or wait for.

Several comments have to follow. The one above the Write pair should say what is turned away as well as that accepted values are unchanged, and the asynchronous one should say the error is raised directly. The header describes the class as forwarding and should mention this one group of checked calls. The class comment claims that each member carries a DispId, which is already untrue of the field, the constructors and the operators and would be untrue of the private helpers too, so it should speak of public methods. On the caller side, I know that PrintQueueHelper has a CreateXpsDocumentWriter that returns this type; no signature changes, so it is unaffected.

Tests should run all four members against null, empty text, whitespace, a string with an embedded null character and a temporary directory, asserting the exception type and parameter name. An undeclared level belongs on the two overloads that accept one. The header offers a neat way to prove the order without a printer: a wrapper built around null throws NullReferenceException on its first forwarded call. With such a wrapper a blank path must give ArgumentException, while a plausible path to a missing file must still give NullReferenceException, which shows that it was passed on and not judged here.

@@ -4,7 +4,10 @@
  * in three forms: the wrapper, the raw WPF object and ClrObject. The implicit operators and
  * ClrUtils convert between them, and VallaRel argument types are converted to their WPF
  * counterparts as each call is forwarded. Event subscriptions are not stored here; they go to the
- * shared ClrEventCallbacks registry along with the event name and the wrapped writer. A wrapper
+ * shared ClrEventCallbacks registry along with the event name and the wrapped writer. The calls
+ * that take the source document as a path are the one group whose arguments are checked here: a
+ * path that cannot name a document, or a notification level the enum does not declare, raises an
+ * argument exception before the writer is called. A wrapper
  * must hold a writer before use: members dereference the field directly, so one built around null
  * throws NullReferenceException on the first forwarded call.
  */
@@ -21,7 +24,7 @@
 namespace VallaRel.Windows.Xps
 {
     /// <summary>
-    /// Each member carries a DispId attribute that gives it a fixed dispatch identifier for
+    /// Each public method carries a DispId attribute that gives it a fixed dispatch identifier for
     /// late-bound callers, so changing a number changes what such callers invoke.
     /// </summary>
     public class XpsDocumentWriter : IClrObject
@@ -278,16 +281,30 @@
         }
 
         /// <summary>
-        /// The path overloads forward the string unchanged, and notificationLevel is already the
-        /// WPF enum, so neither argument is converted.
-        /// </summary>
+        /// The path overloads turn away arguments that cannot be right before the writer is called.
+        /// Accepted values are forwarded unchanged: the string is neither trimmed nor expanded, and
+        /// notificationLevel is already the WPF enum, so neither argument is converted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">documentPath is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// documentPath is blank, contains a null character or names an existing directory.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// notificationLevel is not a declared member of the WPF enum.
+        /// </exception>
         [DispId(34)]
         public void Write(string documentPath, System.Windows.Xps.XpsDocumentNotificationLevel notificationLevel) {
+            CheckDocumentPath(documentPath);
+            CheckNotificationLevel(notificationLevel);
             _XpsDocumentWriter.Write(documentPath, notificationLevel);
         }
 
+        /// <summary>
+        /// Applies the same path check as the overload above; there is no level to check.
+        /// </summary>
         [DispId(35)]
         public void Write(string documentPath) {
+            CheckDocumentPath(documentPath);
             _XpsDocumentWriter.Write(documentPath);
         }
 
@@ -455,15 +472,30 @@
         }
 
         /// <summary>
-        /// Asynchronous path variant; as with Write, the path and enum pass through unchanged.
-        /// </summary>
+        /// Asynchronous path variant; as with Write, an accepted path and enum pass through
+        /// unchanged. A rejected argument throws from this call itself, before any asynchronous
+        /// write has started, so no event follows it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">documentPath is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// documentPath is blank, contains a null character or names an existing directory.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// notificationLevel is not a declared member of the WPF enum.
+        /// </exception>
         [DispId(66)]
         public void WriteAsync(string documentPath, System.Windows.Xps.XpsDocumentNotificationLevel notificationLevel) {
+            CheckDocumentPath(documentPath);
+            CheckNotificationLevel(notificationLevel);
             _XpsDocumentWriter.WriteAsync(documentPath, notificationLevel);
         }
 
+        /// <summary>
+        /// Applies the same path check as the overload above; there is no level to check.
+        /// </summary>
         [DispId(67)]
         public void WriteAsync(string documentPath) {
+            CheckDocumentPath(documentPath);
             _XpsDocumentWriter.WriteAsync(documentPath);
         }
 
@@ -585,5 +617,43 @@
         }
 
         #endregion Methods 
+
+        #region Argument Checks (2) 
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Turns away text that cannot name a source document. A path that is merely not found on
+        /// disk is let through, because WPF may resolve it in another way and reports a missing
+        /// document itself.
+        /// </summary>
+        private static void CheckDocumentPath(string documentPath) {
+            if (documentPath == null)
+                throw new ArgumentNullException("documentPath", "A path to an XPS document is required.");
+
+            if (documentPath.Trim().Length == 0)
+                throw new ArgumentException("The path to the XPS document is blank.", "documentPath");
+
+            // A string that carries its own length can come from a fixed-size buffer with the
+            // unused null characters still attached.
+            if (documentPath.IndexOf('\0') >= 0)
+                throw new ArgumentException("The path to the XPS document contains a null character.", "documentPath");
+
+            // Directory.Exists returns false for text it cannot resolve, so anything that is not
+            // plainly a directory still reaches the writer.
+            if (System.IO.Directory.Exists(documentPath))
+                throw new ArgumentException("The path '" + documentPath + "' names a directory, not an XPS document.", "documentPath");
+        }
+
+        /// <summary>
+        /// Late-bound callers can pass any integer for the enum. Every declared member is accepted;
+        /// whether it suits the wrapped writer is left to WPF.
+        /// </summary>
+        private static void CheckNotificationLevel(System.Windows.Xps.XpsDocumentNotificationLevel notificationLevel) {
+            if (!Enum.IsDefined(typeof(System.Windows.Xps.XpsDocumentNotificationLevel), notificationLevel))
+                throw new ArgumentOutOfRangeException("notificationLevel", notificationLevel, "The value is not a declared XPS document notification level.");
+        }
+
+        #endregion Argument Checks 
     }
 }
